The dialogue popup can only ever show one character. Once the first character has been launched, asking for a different one is silently ignored, so a conversation between two speakers needs a new popup for each.

A request for another character while the popup is open should replace the current one: the old character plays its disappear animation and goes away, then the new one appears. If requests come quickly, the latest wins. Repeating the latest request changes nothing, and a failed load leaves the current character in place. Once the popup is closing, no new character should appear.

InstantiateCharacter today stores the bundle and the prefab name and sets isConfigured. The header comment describes the rest: the next Update starts the load coroutine exactly once. That "exactly once" is the limit. isLaunched is evidently the flag behind it, and InstantiateCharacter does not touch it, so a later call overwrites the two strings and nothing acts on them. The caller gets neither an error nor a new character.

Take a popup that receives ("speakers", "Guide") and, some seconds later, ("speakers", "Merchant"). Under the present lines the Guide is loaded and spawned, the second call changes the stored prefab name to "Merchant", and the Guide stays on screen until the popup closes. Under the new lines the second call counts as request 2 and clears isLaunched, so the next Update starts a second load. The Guide then plays its disappear animation, is destroyed after waitTime, 1.6 seconds by default, and the Merchant is spawned.

Clearing isLaunched alone is not enough. The end of LoadBundle simply assigns characterInstance from Instantiate, so a second load would spawn the Merchant on top of the Guide and lose the only reference to the Guide. The exit would then animate only the Merchant. The handover has to live in LoadBundle, just before the spawn.

I load the new prefab first and dismiss the old character only afterwards. The reverse order is tempting because the animation would hide the loading time, but it leaves an empty popup for as long as the load takes, and for good if the load fails. With loading first, a failure logs the same error as today and stops before anything on screen is touched, so the speaker who was there remains. The comment about characterInstance staying null on failure is then only true when no character was shown before, so I reword it.

For the length of the handover I reuse waitTime rather than adding another inspector value. It already is the delay that lets exit animations finish, and the same character plays the same animation in both situations. The delayed Destroy runs on scaled time, as WaitForSeconds does, so the remark about the time scale holds for both uses, and I extend the summary to say so. A popup shown at time scale zero would not finish a switch, just as it would not finish its exit delay.

Loads can overlap, because one may still be running when the next request arrives. Comparing the stored strings with the coroutine's own arguments looks sufficient but fails for Guide, Merchant, Guide in quick succession: the first and the third load both match the latest strings, and both would spawn. A request number avoids this. InstantiateCharacter increments it, LoadBundle notes it at its start, and a coroutine whose number is no longer current gives up. Stopping the older coroutine from outside is the other option, but it might be halfway through a handover, which makes the state harder to follow.

That quick sequence has another consequence. If the Guide is on screen, the Merchant is requested, and the Guide is requested again before the Merchant has loaded, the final load yields the very prefab already shown. Making the Guide vanish and return would look wrong, so I remember the prefab the instance came from and stop when it is the same one. This relies on a repeated load returning the same prefab object, which is probably so while the asset stays in memory. If it does not, the worst result is an unnecessary handover.

While the old character is leaving, it needs a reference of its own. I move it from characterInstance to leavingCharacter and wait until Unity reports that object as null, which happens once it is destroyed. A newer request that arrives during this wait has its own coroutine wait on the same object, so two characters never overlap. The overtaken one finds its number outdated after the wait and spawns nothing. If that newer request then fails to load, the popup stays without a character, because the old one has already left; I accept that.

Closing needs the same care. A load that completes after WaitAndExit has begun would currently still reach Instantiate if the popup is alive at that moment, and a new face would pop in during the exit. WaitAndExit therefore records that the popup is exiting, InstantiateCharacter takes no request from then on, and a running load counts as outdated. If the exit begins in the middle of a handover, characterInstance is null, so the exit skips the character that is already playing its disappear animation.

The existing use is safe. The window configurator passes a bundle and a prefab to InstantiateCharacter, and the signature does not change. For a first request there is no instance to dismiss and no leaving character to wait for, so the coroutine passes from the loaded prefab to Instantiate without an additional frame. If the configurator repeats its call with the same pair, the early return keeps the single load of today. The dismissed character needs a CharacterDialogueController among its children, the same requirement the exit already states.

One alternative I decide against is a separate public method for switching. The existing method already means "show this character", and a second entry point would force callers to know whether the popup has shown somebody before. The header comment has to change along with the behaviour, since its claim of a single load for the popup's lifetime stops being true.

A play mode test should pin down the Guide and Merchant case, checking that only one character remains under characterReference after the handover. Further cases are a repeated identical request that keeps the same instance, three rapid requests that end with the last one alone, a missing prefab that leaves the Guide in place, and a load that completes during the exit and spawns nothing.

@@ -1,8 +1,11 @@
 /*
  * Logic for the character dialogue popup: it loads and shows a character model and delays closing
  * so exit animations can play. InstantiateCharacter only stores the bundle and prefab. The next
- * Update starts the load coroutine exactly once, reading the prefab from Resources or from an
- * asset bundle. ExitButton is overridden to play the character's disappear animation, trigger the
+ * Update starts one load coroutine for that request, reading the prefab from Resources or from an
+ * asset bundle. A later request for another character replaces the one on screen: the new prefab
+ * is loaded first, then the old character plays its disappear animation and is destroyed, and only
+ * then the new one is spawned. A request overtaken by a newer one, or by the popup closing, is
+ * dropped. ExitButton is overridden to play the character's disappear animation, trigger the
  * background exit on the popup's CharacterDialogueWindowConfigurator, and wait waitTime seconds
  * before the normal exit.
  */
@@ -26,14 +29,32 @@
         private bool isConfigured = false;
         private string bundle = null;
         private string prefabName = null;
+        // Prefab that characterInstance was spawned from.
+        private GameObject characterPrefab = null;
+        // Replaced character that still plays its disappear animation. Equals null once destroyed.
+        private GameObject leavingCharacter = null;
+        // Number of the latest accepted request. Loads started for a lower number are outdated.
+        private int currentRequest = 0;
+        private bool isExiting = false;
         /// <summary>
-        /// Delay in seconds between starting the exit animations and actually closing.
-        /// WaitForSeconds uses scaled time, so this delay depends on the time scale.
+        /// Delay in seconds between starting the exit animations and actually closing. A character
+        /// replaced while the popup is open gets the same time before it is destroyed.
+        /// Both delays use scaled time, so they depend on the time scale.
         /// </summary>
         public float waitTime = 1.6f;
 
         public void InstantiateCharacter(string bundle, string prefabName)
         {
+            // Repeating the latest request changes nothing, and a closing popup takes no new character.
+            bool isSameRequest = isConfigured && this.bundle == bundle && this.prefabName == prefabName;
+            if (isSameRequest || isExiting)
+            {
+                return;
+            }
+
+            // Clearing isLaunched lets the next Update start a load for this request.
+            currentRequest++;
+            isLaunched = false;
             isConfigured = true;
             this.bundle = bundle;
             this.prefabName = prefabName;
@@ -51,6 +72,7 @@
 
         private IEnumerator LoadBundle(string bundle, string prefabName)
         {
+            int request = currentRequest;
             GameObject prefab = null;
 
             // Excluded bundles are read from Resources by prefab name, and all others are loaded
@@ -71,16 +93,40 @@
             }
 
 
-            // On load failure characterInstance stays null, so WaitAndExit skips the character's
-            // disappear animation on exit.
+            // On load failure the character on screen stays. If there is none, characterInstance
+            // stays null, so WaitAndExit skips the character's disappear animation on exit.
             if (prefab == null)
             {
                 Debug.LogError("[CharacterDialoguePopupWindowLogic] ERROR: Character prefab could not be loaded");
                 yield break;
             }
 
+            bool isAlreadyShown = characterInstance != null && characterPrefab == prefab;
+            if (IsOutdated(request) || isAlreadyShown)
+            {
+                yield break;
+            }
+
+            if (characterInstance != null)
+            {
+                DismissCharacter();
+            }
+
+            // Also waits for a character dismissed by an earlier request that was overtaken.
+            while (leavingCharacter != null)
+            {
+                yield return null;
+            }
+
+            // Another request or the exit may have come in during the wait.
+            if (IsOutdated(request))
+            {
+                yield break;
+            }
+
             // The instance is spawned under this transform, then moved under characterReference.
             // Its local transform is then reset to the prefab's own local values.
+            characterPrefab = prefab;
             characterInstance = GameObject.Instantiate(prefab, transform);
             characterInstance.name = characterInstance.name.Replace("(Clone)", string.Empty);
             characterInstance.transform.SetParent(characterReference);
@@ -98,8 +144,24 @@
             StartCoroutine(WaitAndExit());
         }
 
+        private bool IsOutdated(int request)
+        {
+            return isExiting || request != currentRequest;
+        }
+
+        private void DismissCharacter()
+        {
+            // As on exit, needs a CharacterDialogueController somewhere in the character's children.
+            characterInstance.GetComponentInChildren<CharacterDialogueController>().Disappear();
+            leavingCharacter = characterInstance;
+            characterInstance = null;
+            GameObject.Destroy(leavingCharacter, waitTime);
+        }
+
         protected IEnumerator WaitAndExit()
         {
+            // From here on no requested or still loading character is shown any more.
+            isExiting = true;
             if (characterInstance != null)
             {
                 // Needs a CharacterDialogueController somewhere in the character's children.
